The two charge attacks of LFWeaponLONKY, mine launcher and self-bomber, are chosen by costume code in two separate places: one decides what happens on release, the other decides damage and speed. Nothing keeps the two in step, so a new charge code handled in only one place would fire one attack with the other's numbers. Their weapon settings are also two near-identical copies. Make each costume code stand for one complete charge attack, defined once, with the shared settings written once. Both attacks must behave exactly as today, and unknown codes must still give the mine launcher.

The charge attack has two halves. SetWeapon points shootChargeDelegate at either ShootChargeMineLauncher or ShootChargeSelfBomber, and SetChargeWeaponData fills an LFWeaponData with the matching damage, speed and crowd-control values. Each half works out the variant for itself, with its own switch on mPlayer.costumeData.chargecode and its own copy of the literal "lk_selfbomber". The two agree today only because both switches happen to list the same code and fall back to the same attack.

That agreement is easy to lose. Suppose a third code gets a case in SetWeapon and nobody touches SetChargeWeaponData. The new attack then runs with the mine launcher's ratio and bullet speed, because the default branch catches it. Nothing throws and nothing fails to compile, so the only symptom is wrong damage in play. The reverse mistake, a data case with no delegate case, launches a mine with the new attack's numbers.

The data half has a second problem. SetChargeWeaponData_MineLauncher and SetChargeWeaponData_SelfBomber set the same eight fields. Six of them get identical values: the stiffening time for 2, PlayerStatus.Air, a maxDistance of 8f, the owner, a weaponSize of 1 by 20, and isSemiAuto. Only the config key for the damage ratio and the speed differ. A change to the shared range or crowd control has to be made twice, and a reader has to compare the two bodies to learn that the differences are that small.

I want one description per charge attack that holds the code, the release action and the data setup together. A small private nested class, ChargeVariant, does that. The self-bomber goes in an array, chargeVariants, and the mine launcher is defaultChargeVariant, which stands outside the array because it answers to every code without an entry. SetWeapon and SetChargeWeaponData both ask GetChargeVariant, so they cannot disagree about the same code. A new attack becomes one entry plus its own methods.

A lighter option is an enum with one method that maps the code to it. That removes the repeated string but leaves two switches over the enum, and a forgotten case in either one brings back the same mismatch. The pairing itself is what needs a single home, so I prefer the entry that carries both halves. Subclassing the weapon per variant goes too far the other way: LFPlayer adds LFWeaponLONKY itself as a component for two of its weapon slots, and that has to keep working without it knowing about variants.

A Dictionary keyed by code looks natural for the lookup, but it differs from the present switch in one case. A switch on a null string goes to the default, or in SetWeapon simply past its only case, whereas a Dictionary lookup with a null key throws. I don't know that every costume carries a charge code, so I keep null harmless. A plain loop comparing strings with == does that: null does not equal "lk_selfbomber", the loop ends, and the default variant comes back. With one entry the cost of the loop is irrelevant.

Timing matters as well. It would be tempting to resolve the variant once in SetWeapon and keep it in a field, but base.SetWeapon runs first and probably calls SetChargeWeaponData itself. A field assigned after that call would still be unset when the data is filled. So GetChargeVariant reads the costume code each time it is asked, which is what both switches do now. In SetWeapon the lookup stays after the base call, where mPlayer is already being read.

The delegate needs a little care because the entries are static and shared by every LFWeaponLONKY in the scene. They must not capture an instance, so the actions take the weapon as a parameter. SetWeapon then assigns a lambda that passes this. The present code assigns parameterless void methods to shootChargeDelegate, so a parameterless lambda fits the same delegate type. The lambda holds the variant found at that moment, so a costume code that changes later does not alter the release action until SetWeapon runs again, exactly as with the method group today.

For the data I keep SetChargeWeaponData_MineLauncher and SetChargeWeaponData_SelfBomber under their names and signatures, since they are protected and a subclass could call them. Each shrinks to a single call that hands the ratio key and the speed to SetChargeWeaponData_Common. The shared method keeps the existing damage formula and the note about the owner having to be an LFPlayer. That requirement is unchanged: an owner of another type still fails when raceData is read, and I see no reason to mix a change of that rule into this work.

Take a costume with "lk_selfbomber", an atk_1_dmg of 80 and a CHARGE_SELFBOMBER_HPRATIO_DMG of 150. At present SetWeapon picks ShootChargeSelfBomber, and the data switch separately picks the self-bomber body, giving RoundToInt(80 × 150 × 0.01) = 120 damage and speed 16. With the table, both callers find the same entry. Its release action calls ShootChargeSelfBomber, and its data action passes the self-bomber key and 16f to the common method, which computes the same 120 and stores the same speed.

Now take a code that is null or simply unknown, with the same 80 and a CHARGE_MINELAUNCHER_HPRATIO_DMG of 250. Today the delegate keeps its initial ShootChargeMineLauncher and the data switch takes its default branch, for 200 damage at the speed read from CHARGE_MINELAUNCHER_BULLET_SPEED. Afterwards the loop finds no match, and defaultChargeVariant supplies the same release method, the same 200 and the same configured speed. That speed is still read when the data is filled and not when the static entry is built, so the master data does not have to be loaded any earlier than now.

The new field initialisers only create objects and delegates. They call neither Unity nor LFMasterData, which keeps them safe at type initialisation. The array initialiser and the lambdas need nothing beyond System.Action, which I write with its namespace so that no further using line is required. The comment at the top of the file says that SetWeapon picks the variant and SetChargeWeaponData matches it, so it has to describe the table instead.

A test should pin down the pairing more than the arithmetic. For "lk_selfbomber", for an unknown code and for null, it should fill the weapon data and trigger the charge, then check that both results belong to the same attack. It should also compare all eight fields for each variant with the values above, because a swapped key or speed between the two short wrappers is the one slip this layout still allows. Two weapon components on one player are worth covering too, to confirm that a shared entry acts on the weapon that fired.

@@ -1,13 +1,35 @@
 /*
  * Implements a short-range launcher weapon. The normal attack fires one LFBulletLK from just ahead
  * of the owner. The charge attack is either a mine launcher aimed by the player's touch drag or a
- * self-bomber status effect, picked by costume code in SetWeapon and matched by
- * SetChargeWeaponData. Both charge variants take their damage from the race's atk_1_dmg rather
+ * self-bomber status effect. Each is described once as a ChargeVariant, and SetWeapon and
+ * SetChargeWeaponData both look it up by costume code through GetChargeVariant. Both charge
+ * variants take their damage from the race's atk_1_dmg rather
  * than from GetDamage, and both use the Air crowd-control type.
  */
 using UnityEngine;
 
 public class LFWeaponLONKY : LFWeaponBase {
+	// One charge attack: the costume code that picks it, what it does on release and the weapon
+	// data that goes with it. Entries are shared by all weapons, so the weapon is passed in.
+	private class ChargeVariant {
+		public string chargecode;
+		public System.Action<LFWeaponLONKY> shoot;
+		public System.Action<LFWeaponLONKY, LFWeaponData, LFActor> setWeaponData;
+	}
+
+	// Used for every costume code that has no entry in chargeVariants.
+	private static readonly ChargeVariant defaultChargeVariant = new ChargeVariant {
+		shoot = weapon => weapon.ShootChargeMineLauncher(),
+		setWeaponData = ( weapon, data, owner ) => weapon.SetChargeWeaponData_MineLauncher( data, owner )
+	};
+	private static readonly ChargeVariant[] chargeVariants = {
+		new ChargeVariant {
+			chargecode = "lk_selfbomber",
+			shoot = weapon => weapon.ShootChargeSelfBomber(),
+			setWeaponData = ( weapon, data, owner ) => weapon.SetChargeWeaponData_SelfBomber( data, owner )
+		}
+	};
+
 	public LFWeaponLONKY() {
 	}
 	public override float GetAttackDistance(int combo = 0) {
@@ -16,13 +38,19 @@
 	public override void SetWeapon(WeaponType type, LFActor owner, int comboCount ) {
 		base.SetWeapon(type, owner, comboCount);
 
-		// Mine launcher is the default for every code except lk_selfbomber.
-		shootChargeDelegate = ShootChargeMineLauncher;
-		switch( mPlayer.costumeData.chargecode ) {
-		case "lk_selfbomber":
-			shootChargeDelegate = ShootChargeSelfBomber;
-			break;
+		ChargeVariant variant = GetChargeVariant();
+		shootChargeDelegate = () => variant.shoot( this );
+	}
+
+	// Reads the costume code on every call. A null or unknown code gives the default variant.
+	private ChargeVariant GetChargeVariant() {
+		string code = mPlayer.costumeData.chargecode;
+		foreach( ChargeVariant variant in chargeVariants ) {
+			if( variant.chargecode == code ) {
+				return variant;
+			}
 		}
+		return defaultChargeVariant;
 	}
 
 
@@ -90,38 +118,27 @@
 	}
 
 	protected override void SetChargeWeaponData( LFWeaponData newData, LFActor owner) {
-		switch( mPlayer.costumeData.chargecode ) {
-		case "lk_selfbomber":
-			SetChargeWeaponData_SelfBomber( newData, owner );
-			break;
-		default:
-			SetChargeWeaponData_MineLauncher( newData, owner );
-			break;
-		}
+		GetChargeVariant().setWeaponData( this, newData, owner );
 	}
 	protected void SetChargeWeaponData_MineLauncher( LFWeaponData newData, LFActor owner) {
+		float speed = LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_MINELAUNCHER_BULLET_SPEED");
+		SetChargeWeaponData_Common( newData, owner, "CHARGE_MINELAUNCHER_HPRATIO_DMG", speed );
+	}
+	protected void SetChargeWeaponData_SelfBomber( LFWeaponData newData, LFActor owner) {
+		// The self bomber has no speed setting in the config; it is fixed at 16.
+		SetChargeWeaponData_Common( newData, owner, "CHARGE_SELFBOMBER_HPRATIO_DMG", 16f );
+	}
+	// The charge attacks differ only in the config key of their damage ratio and in their speed.
+	private void SetChargeWeaponData_Common( LFWeaponData newData, LFActor owner, string damageRatioKey, float speed) {
 		// The owner must be an LFPlayer: for any other actor the as-cast yields null and reading
 		// raceData on the next line throws.
 		LFPlayer player = owner as LFPlayer;
 		// Damage is a config percentage of atk_1_dmg: 80 with a ratio of 250 gives RoundToInt(80 ×
 		// 250 × 0.01) = 200.
-		newData.baseDamage = Mathf.RoundToInt(player.raceData.atk_1_dmg * LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_MINELAUNCHER_HPRATIO_DMG") * 0.01f );
+		newData.baseDamage = Mathf.RoundToInt(player.raceData.atk_1_dmg * LFMasterData.Instance.GetConfigDataToFloat( damageRatioKey) * 0.01f );
 		newData.ccDuring = owner.GetStiffeningTime ( 2);
 		newData.ccType = PlayerStatus.Air;
-		newData.speed = LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_MINELAUNCHER_BULLET_SPEED");
-		newData.maxDistance = 8f;
-		newData.owner = owner;
-		newData.weaponSize = new Vector2( 1, 20 );
-		newData.isSemiAuto = true;
-	}
-	protected void SetChargeWeaponData_SelfBomber( LFWeaponData newData, LFActor owner) {
-		LFPlayer player = owner as LFPlayer;
-		// Uses the same formula as the mine launcher with its own config ratio; speed is fixed at
-		// 16.
-		newData.baseDamage = Mathf.RoundToInt(player.raceData.atk_1_dmg * LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_SELFBOMBER_HPRATIO_DMG") * 0.01f );
-		newData.ccDuring = owner.GetStiffeningTime ( 2);
-		newData.ccType = PlayerStatus.Air;
-		newData.speed = 16;
+		newData.speed = speed;
 		newData.maxDistance = 8f;
 		newData.owner = owner;
 		newData.weaponSize = new Vector2( 1, 20 );
